Enum, char and Guid values lose their content when .NET objects are converted to DTS values. They count as complex types, yet none of their public properties hold the value, so an order status or an identifier arrives as an object without its value. Convert them to Text instead: the enum's name, the character, the Guid's usual string form. This should hold for nullable forms, for list elements and for properties declared as System.Enum, whether or not missing types may be created. Converting back yields that string. Types already treated as simple, and the published scalar and numeric type name lists, must stay as they are.

The converter decides what is simple by comparing a CLR type with string, with byte[] and with the simpleTypes array, which holds the numeric types plus bool and DateTime and their nullable forms. Anything that is not matched there and is not enumerable becomes a complex type with a field for each readable, non-indexed public property, as the header says. That is a sensible rule for classes, but it fails for a value that has no property through which it can be seen.

Enums are the clearest case. DayOfWeek has no public instance properties, so as a complex type it has no fields, and DayOfWeek.Monday and DayOfWeek.Friday turn into two objects that look the same. A char is in the same position. A Guid exposes at most some details about its format on newer runtimes, never the identifier itself. In all three cases nothing is reported, which makes the loss easy to miss.

The nullable forms are no better. The present condition unwraps Nullable<T> only when the argument is in simpleTypes, so DayOfWeek? falls through as well and is treated as a type of its own. A boxed nullable, on the other hand, arrives as a plain DayOfWeek, so the declared type and the type of the value do not even match. Unwrapping first and classifying afterwards solves both.

Text is the right target among the five kinds the file uses. A number would suit an enum's underlying value but would throw away the name, which is what a template or document wants to show, and it makes no sense for a Guid. Text also needs no new kind in the type system, which this file alone could not add anyway.

The awkward part is that the decision stands in the file twice. The type walk has the condition and an if chain that sets a SimpleTypeKind, and the object-side lookup has the same condition and a second chain that returns the type manager's SimpleTypeText, SimpleTypeNumber and so on. If I taught only one of them about enums, a property could be declared as Text while its value arrived as a complex object, or the other way round. So I move the decision into one helper, TryGetSimpleKind, and let both walks ask it.

The two chains also carry an error branch for an unsupported simple type. It cannot be reached: every type that passes the outer condition is a string, a byte array, a numeric type, bool or DateTime, and the chain handles each of those. With the helper, a type is either given a kind or turned down, and a type that is turned down goes on to the list and complex checks. Dropping that branch therefore takes no error away from any caller.

On the object side I use typeManager.GetSimpleType(kind) where the fixed properties are used now. The type walk already gets its simple types that way, and the code that wraps a simple value asks the same method again for the kind. The fixed properties probably return the same instances, but with one route for both walks nothing depends on that.

Char and Guid can be listed, but enums are an open set and need a test. I use typeof(Enum).IsAssignableFrom rather than IsEnum, because IsEnum is false for System.Enum itself. A property declared as System.Enum can only hold enum values, so its declared type should be Text as well; otherwise it would again disagree with what it contains.

Changing the type is not enough. The simple case hands the CLR object to CreateInstance unchanged, so a Text value would be wrapping a boxed DayOfWeek. Code that reads a Text value probably expects a string. I therefore turn the object into its string form just before wrapping, and only when the kind is Text. Calling ToString on a string returns the same string, and numbers, booleans, dates and byte arrays are passed through untouched. The object cache still uses the original CLR object as its key.

Take DayOfWeek.Monday passed to ConvertDotNetValueToDtsValue. Under the present lines neither chain accepts it and the result is a complex object with no fields; passing that to ConvertDtsValueToDotNetValue throws, since only simple values carry a CLR value. Under the new lines the kind is Text, the wrapped value is "Monday", and converting back returns the string "Monday".

Compare that with an int? property holding 5. Today its type is unwrapped to Int32 and mapped to Number, and the boxed 5 is wrapped as is. With the helper the unwrapping is the same, the Number branch is the same, and the value step returns the boxed 5 unchanged because the kind is not Text. A TimeSpan, or a TimeSpan?, is still turned down by the helper just as it is by the present condition. I leave it alone on purpose, because its properties do hold its value and someone may already be using them.

Some results deserve a sentence each. A flags combination gives the comma-separated names, and an enum value without a name gives its number as text, which is the platform's own behaviour. A char array is still a list, now with one-character Text items. Converting without permission to create types now works for these values too, because a simple type never has to be created. The way back does not restore the enum, since the DTS value does not remember its type; the comment on that method should say so.

I keep simpleTypes as it is, because the array of full names is computed from it and callers compare against those names. String and byte[] are already absent from it, so leaving out char and Guid follows the same line, and I make the comments say so. One thing still has to be checked: a type manager filled earlier may hold a class whose enum field has the old complex type, and if such type systems are saved and loaded again they probably need to be rebuilt to get the Text field.

A test should use a class with an enum, a DayOfWeek?, a char, a Guid, a System.Enum property and a list of enums, and check that each declared type is Text, or a list of Text, and that each resolved value is the expected string. It should include a null nullable, which must stay null, and a flags combination. Alongside that it should pin int?, bool, DateTime, byte[] and string to their present kinds and unchanged values, assert that no complex type is registered for the enum, and confirm that the scalar and numeric name lists have the same content as before.

@@ -1,7 +1,8 @@
 /*
  * Maps .NET types and object graphs onto the DTS type system held by a TypeManager, and turns
  * simple DTS values back into CLR values. The type walk uses reflection: strings, byte arrays,
- * numbers, booleans and dates become simple types, and enumerables become list types of their
+ * numbers, booleans and dates become simple types, enums, chars and Guids become text, and
+ * enumerables become list types of their
  * converted element type. Any other type becomes a complex type with a field for each readable,
  * non-indexed public property. Object conversion creates an instance of the runtime type's DTS
  * type and gives each complex field a PropertyValueHandler that reads the property later. Both
@@ -82,8 +83,8 @@
         };
 
         /// <summary>
-        /// Numeric types plus booleans and dates; together with string and byte[], these are the
-        /// types handled as simple.
+        /// Numeric types plus booleans and dates: the scalar types that are neither text nor
+        /// binary. TryGetSimpleKind decides on the full set of types handled as simple.
         /// </summary>
         private static readonly Type[] simpleTypes = numeric.Concat(
             new Type[]
@@ -93,7 +94,65 @@
             ).ToArray();
 
         /// <summary>
+        /// Types besides string whose values are converted to text, because none of their
+        /// properties hold the value. Enums are converted the same way, but they are an open set,
+        /// so TryGetSimpleKind tests for them separately.
+        /// </summary>
+        private static readonly Type[] convertedToText = new Type[]
+        {
+            typeof(char), typeof(Guid)
+        };
+
+        /// <summary>
+        /// Decides for both type walks whether a CLR type is simple and which kind it maps to, so
+        /// that a declared type and the values found in it always agree. A type that is turned
+        /// down here is a list or a complex type.
+        /// </summary>
+        private static bool TryGetSimpleKind(Type clrType, out SimpleTypeKind kind)
+        {
+            // Nullable<T> is unwrapped so that int? and int both reach the Number branch, e.g.
+            // typeof(int?) gives effectiveType Int32.
+            Type effectiveType =
+                clrType.IsGenericType && (clrType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                ? clrType.GetGenericArguments().First()
+                : clrType;
+
+            // IsAssignableFrom also accepts System.Enum itself, for which IsEnum is false. A
+            // property declared that way can only hold enum values.
+            if ((effectiveType == typeof(string)) ||
+                convertedToText.Contains(effectiveType) ||
+                typeof(Enum).IsAssignableFrom(effectiveType))
+            {
+                kind = SimpleTypeKind.Text;
+            }
+            else if (numeric.Contains(effectiveType))
+            {
+                kind = SimpleTypeKind.Number;
+            }
+            else if (effectiveType == typeof(bool))
+            {
+                kind = SimpleTypeKind.Boolean;
+            }
+            else if (effectiveType == typeof(DateTime))
+            {
+                kind = SimpleTypeKind.DateTime;
+            }
+            else if (effectiveType == typeof(byte[]))
+            {
+                kind = SimpleTypeKind.Binary;
+            }
+            else
+            {
+                kind = default(SimpleTypeKind);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Full names are computed once, for callers that compare by name rather than by Type.
+        /// They leave out string, byte[] and the types that are converted to text.
         /// </summary>
         private static readonly string[] numericTypesFullNames = numeric.Select(a => a.FullName).ToArray();
         private static readonly string[] simpleTypesFullNames = simpleTypes.Select(a => a.FullName).ToArray();
@@ -112,49 +171,9 @@
                 return createdTypes[clrType];
         
             //Simple type:
-            if ((clrType == typeof(string)) ||
-                (clrType == typeof(byte[])) ||
-                (simpleTypes.Contains(clrType)) ||
-                clrType.IsGenericType
-                && (clrType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                && (simpleTypes.Contains(clrType.GetGenericArguments().First()))
-                )
-            {
-                // Nullable<T> is unwrapped so that int? and int both reach the Number branch, e.g.
-                // typeof(int?) gives effectiveType Int32.
-                Type effectiveType = 
-                    clrType.IsGenericType && (clrType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    ? clrType.GetGenericArguments().First()
-                    : clrType;
-
-                SimpleTypeKind kind;
-                if (effectiveType == typeof(string))
-                {
-                    kind = SimpleTypeKind.Text;
-                }
-                else if (numeric.Contains(effectiveType))
-                {
-                    kind = SimpleTypeKind.Number;
-                }
-                else if (effectiveType == typeof(bool))
-                {
-                    kind = SimpleTypeKind.Boolean;
-                }
-                else if (effectiveType == typeof(DateTime))
-                {
-                    kind = SimpleTypeKind.DateTime;
-                }
-                else if (effectiveType == typeof(byte[]))
-                {
-                    kind = SimpleTypeKind.Binary;
-                }
-                else
-                {
-                    errorsREF.Add(new ConversionError(
-                        string.Format(ST.PrimitiveGetDtsTypeForDotNetType_UnsupportedSimpleCLRType, clrType.FullName))
-                        );
-                    return null;
-                }
+            SimpleTypeKind kind;
+            if (TryGetSimpleKind(clrType, out kind))
+            {
                 // The simple type comes from the type manager, so all CLR types of the same kind
                 // map to one shared SimpleType instance.
                 SimpleType st = typeManager.GetSimpleType(kind);
@@ -380,9 +399,10 @@
                 case TypeKind.Simple:
                     {
                         SimpleType st = (SimpleType)dtsType;
-                        // The CLR object is wrapped as is by the simple type the type manager
-                        // holds for this kind.
-                        var value = typeManager.GetSimpleType(st.SimpleKind).CreateInstance(clrObject);
+                        // The simple type the type manager holds for this kind wraps the CLR
+                        // object, or its string form when the kind is Text.
+                        object simpleClrValue = GetSimpleClrValue(clrObject, st.SimpleKind);
+                        var value = typeManager.GetSimpleType(st.SimpleKind).CreateInstance(simpleClrValue);
                         createdObjects.Add(clrObject, value);
                         return value;
                     }
@@ -434,6 +454,17 @@
         }
 
         /// <summary>
+        /// The CLR value a simple DTS value carries. Text always carries a string: an enum gives
+        /// its name, such as "Monday", a char a one-character string, and a Guid its usual
+        /// hyphenated form. Values of the other kinds are passed on unchanged.
+        /// </summary>
+        private static object GetSimpleClrValue(object clrObject, SimpleTypeKind kind)
+        {
+            // A string returns itself from ToString.
+            return kind == SimpleTypeKind.Text ? clrObject.ToString() : clrObject;
+        }
+
+        /// <summary>
         /// A null item, or one that fails to convert, is added as null, and any failure is recorded
         /// in errorsREF.
         /// </summary>
@@ -448,49 +479,16 @@
 
         /// <summary>
         /// Type lookup for object conversion. Unlike PrimitiveGetDtsTypeForDotNetType, it keeps no
-        /// cache of its own and takes simple types from the type manager's fixed properties. It
-        /// creates a complex type only when createMissingTypes is set.
+        /// cache of its own, and it creates a complex type only when createMissingTypes is set.
+        /// Both use TryGetSimpleKind to recognize simple types.
         /// </summary>
         private TypeBase PrimitiveGetDtsTypeForClrTypeWithParams(Type clrType, bool createMissingTypes, List<ConversionError> errorsREF)
         {
             //Simple type:
-            if ((clrType == typeof(string)) ||
-                (clrType == typeof(byte[])) ||
-                (simpleTypes.Contains(clrType)) ||
-                clrType.IsGenericType 
-                && (clrType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                && (simpleTypes.Contains(clrType.GetGenericArguments().First()))
-                )
-            {
-                Type effectiveType =
-                    clrType.IsGenericType && (clrType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    ? clrType.GetGenericArguments().First()
-                    : clrType;
-
-                if (effectiveType == typeof(string))
-                {
-                    return typeManager.SimpleTypeText;
-                }
-                if (numeric.Contains(effectiveType))
-                {
-                    return typeManager.SimpleTypeNumber;
-                }
-                if (effectiveType == typeof(bool))
-                {
-                    return typeManager.SimpleTypeBoolean;
-                }
-                if (effectiveType == typeof(DateTime))
-                {
-                    return typeManager.SimpleTypeDateTime;
-                }
-                if (effectiveType == typeof(byte[]))
-                {
-                    return typeManager.SimpleTypeBinary;
-                }
-
-                errorsREF.Add(new ConversionError(string.Format(
-                    ST.PrimitiveGetDtsTypeForBaseDotNetType_UnsupportedSimpleCLRType, clrType.FullName)));
-                return null;
+            SimpleTypeKind kind;
+            if (TryGetSimpleKind(clrType, out kind))
+            {
+                return typeManager.GetSimpleType(kind);
             }
 
             //List type:
@@ -570,7 +568,8 @@
         
         /// <summary>
         /// Only simple values carry a CLR value: null maps to null, and any list or complex value
-        /// throws.
+        /// throws. A value converted from an enum, char or Guid comes back as its string, because
+        /// the DTS value does not keep the type it was converted from.
         /// </summary>
         public static object ConvertDtsValueToDotNetValue(DtsValueBase dtsValue)
         {
